When a master record has no Id, `SaveBefund` still stores a reference of 0 on the new row instead of leaving it empty. That links the produced file to a record that does not exist and breaks the documented rule that an unusable Id means no reference. A missing Id should be saved without a reference, just like an Id that cannot be converted.

`SaveBefund` builds the reference for the new `RecordBefund` row by calling `Convert.ToInt32(masterRec.Id)` inside a try block with an empty catch. The comment says that if the Id cannot be converted, `refId` stays null and the row is saved without a reference. That holds for values that throw: a non-numeric string raises a FormatException and `DBNull` raises an InvalidCastException, and both are swallowed. It does not hold for null. `Convert.ToInt32` returns 0 for a null object or a null string rather than throwing. So a master record without an Id yields `Referenzid = 0`, which looks like a real link to record 0.

Some examples. An Id of null gives `refId` 0 today and should give null. An Id of "abc" gives null today and will still give null. An Id of 42, or "17", keeps giving 42 or 17.

I want the conversion in one small private static helper next to `SaveBefund`, so the rule "missing or unusable Id means no reference" lives in one place. The helper checks for null and `DBNull` before converting. Strictly, `DBNull` is already caught by the catch, but handling it with null makes the intent clear and avoids relying on an exception for an expected case. I could instead check `masterRec.Id == null` inline at the call site. But the helper takes `object`, which also covers a nullable integer Id, because a boxed empty `int?` arrives as null. It also keeps `SaveBefund` free of the nested try.

I keep the broad catch rather than narrowing it to the three conversion exceptions. The present code swallows everything from the conversion, and narrowing it could make a save fail on some unusual Id type where it succeeds today. That would be a behaviour change beyond this fix. The `masterRec.Id` getter itself is now evaluated outside the try, at the call site. That only matters if the getter throws, which is probably not the case for a plain Id property. I need to check that against the `IBefundParams` implementations before relying on it. The comment above the conversion is reworded so that it also names the null case and stays true. Nothing else in the row changes: name, type, date, year, file name and row Id are built exactly as before.

A test should save a Befund for a master record whose Id is null and assert that the stored `Referenzid` is null, not 0. Companion cases should cover a numeric string Id that still produces the number, a non-numeric one that still produces null, and a genuine Id of 0, which must remain 0 because it is a real value and not a missing one.

@@ -33,16 +33,9 @@
 
         public void SaveBefund( ParserFileInfo parserFile, IBefundParams masterRec )
         {
-            int? refId = null;
-            // If masterRec.Id cannot be converted to an int, refId stays null and the row is saved
-            // without a reference.
-            try
-            {
-                refId = Convert.ToInt32(masterRec.Id);
-            }
-            catch
-            {
-            }
+            // If masterRec.Id is missing or cannot be converted to an int, refId stays null and the
+            // row is saved without a reference.
+            int? refId = GetReferenzId(masterRec.Id);
             // The name falls back to the destination when BEZEICHNUNG is missing, null or blank.
             parserFile.Properties.TryGetValue("BEZEICHNUNG", out var properties);
             if ( string.IsNullOrWhiteSpace(properties?.ToString()) )
@@ -81,6 +74,25 @@
             }
         }
 
+        // Converts the master record's Id into the reference stored with a Befund row. A missing Id
+        // gives no reference: Convert.ToInt32 alone would turn null into 0 and link the row to a
+        // record that does not exist.
+        private static int? GetReferenzId( object id )
+        {
+            if ( id == null || id is DBNull )
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToInt32(id);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public bool MoveData( FileInfo pdfFile, object progresshandler )
         {
             ((PdfParser)this.Parser).SetDoc(null);
